SetSymMap promises that a symbol encounter never leaves its move areas, but it only closes directions along the outer edge of the box around all of them. When an encounter has several areas forming an L shape, a step or separate islands, cells that border a gap inside that box still say the way into the gap is open. The symbol map should close every direction that leads out of the combined move areas, and keep passages between touching or overlapping areas open. The result should depend on the current move areas alone. A single rectangular area must give the same map as today.

SetSymMap copies the cells of every move area from md into ms, and then two loops walk the edges of moveAreaAll and strip direction bits there. The comment above those loops states the intent plainly: the encounter does not go outside its move area. The code delivers that only for the outside of the bounding box. Nothing looks at the border of an individual area, so any place where the combined shape is smaller than its box is left with openings.

The bit layout is readable from the masks. North is bit value 1 and is cleared by & 14 on the end z row, east is 2 and goes with & 13 on the end x column, south is 4 and goes with & 11 on the start z row, and west is 8 and goes with & 7 on the start x column. So larger z is north and larger x is east. I keep these four masks exactly as they are and only change the question that decides when each applies.

Take two areas, (2,3)-(5,6) and (1,4)-(4,9), and suppose every cell in md has directBit 15. The box around them is (1,3)-(5,9). Cell (5,6) lies on the end x column, so today it loses east and ends at 13, with north still open. But (5,7) is in neither area: its z is past the first area and its x is past the second. Under the new rule both north and east lead out, and the cell ends at 12.

Cell (4,7) shows the same fault more sharply. It is on no edge of the box at all, so today it keeps 15, although its east neighbour is again (5,7). With the change it becomes 13. Cell (2,3) goes from 11 to 3, because (1,3) to its west is below the second area's first row and left of the first area. In contrast (3,5) has all four neighbours inside one area or the other, so it stays at 15 before and after.

The right test is therefore about a cell and its neighbour, not about a row or a column. For each copied cell I ask, in each of the four directions, whether the next cell lies in any move area, and clear the bit if it does not. That gives the outline of the union directly. It needs no special treatment for L shapes, islands or holes enclosed by several areas, since each of those is just a neighbour that belongs to nothing.

One tempting alternative is to run the present edge loops once per area instead of once for the box. That closes too much. In the example, (4,5) sits on the second area's end x column, yet (5,5) to its east belongs to the first area and the encounter should be free to cross. Per-area masking would put walls between areas that overlap or touch, which cuts up a region the designer presumably joined on purpose.

For the membership test I could call CheckMoveArea, which already loops over the areas. It hands the decision to CheckNTPositionXZ on MoveArea, and whether that treats the end corner as inside still has to be checked. Here the answer has to agree exactly with the copy loops, which use <= on both ends. A disagreement of one cell would close legitimate passages all along a border. So I write a small private test, InMoveArea, with the same inclusive bounds as the copy, and leave CheckMoveArea and whatever its callers get from it alone.

Another option is to look at ms after the copy and treat a cleared neighbour as outside. That would mean turning the neighbour into an index with XZ2No, and a neighbour of a cell on the border of the map may have no valid index, or may wrap onto another row, depending on how the number is computed. Comparing plain coordinates avoids this. A neighbour at x -1 simply falls in no area with ordinary coordinates, and no array is touched for it. It also spares me from guessing which field tells a cleared cell from a copied one.

The closing can happen in the same pass as the copy. Where areas overlap, a shared cell is visited more than once, and each visit overwrites it with the md values again. Because the bits are closed straight after every Set, the last visit leaves the same result as the first. The decision depends only on coordinates and on the list of areas, never on what other cells hold, so the order of the areas does not matter either.

With a current moveAreaAll, nothing that is closed today in a copied cell opens up. A cell on the north edge of the box has a north neighbour beyond the end z of every area, so the new test closes that bit too, and the other three sides follow the same argument. For one rectangle the two rules coincide. With (2,1)-(4,2) and 15 everywhere, cell (2,1) loses south and west and becomes 3 either way.

There is a side benefit in the dependency that disappears. Today SetSymMap trusts moveAreaAll to match moveArea, and if the areas change without SetMoveAreaAll running, the masks land on the wrong rows and columns. The map now reads moveArea only. SetMoveAreaAll is still needed after a change, because checkArea is built from the overall area, so the file comment has to give that as the reason and say that the symbol map no longer relies on it. ActSymbolEncountControl calls both methods with the signatures they have now, and those stay.

One difference concerns cells on the box edge that belong to no area, such as (5,9) in the example. The present loops mask them although they were only cleared and never copied. I leave them as Clear leaves them, which is probably zero directions anyway. No open direction from a copied cell leads to them any more. With no move areas at all, the map is just the cleared one, and the old passes over a cleared moveAreaAll fall away.

The cost is modest. Each copied cell does four membership tests and each test walks the area list, stopping at the first hit. An encounter probably has only a handful of areas, and the map has 2500 cells, so I see no reason to build a lookup table first. If area counts ever grew a lot, a table of covered cells could replace the inside of InMoveArea without touching its caller.

A test should pin down the two-area example with 15 in every md cell: 12 at (5,6), 13 at (4,7), 3 at (2,3) and 15 at (3,5). It should repeat this with the areas listed in the opposite order and expect the same map, and with a stale moveAreaAll to show that it has no influence. A case with two areas that touch without overlapping should keep the shared border open in both directions, and two areas with a one-cell gap should close both sides of it. Finally, a single rectangle reaching the border of the map should match the present result and raise no index error.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of one symbol-encounter action and the logic that uses it. It builds a bounding
  * area and a padded check area from the move areas, and stamps those areas into a 2500-cell map
- * with the edge direction bits cleared. It also tests positions against the search and start
- * areas, and records a trace of steps that can later be trimmed and read back one direction at a
- * time. SetMoveAreaAll must run after moveArea changes, because SetSymMap masks its edges on
- * moveAreaAll. GetTrace must only run while moveTrace is non-empty, which a true CheckTrace
- * guarantees.
+ * with every direction bit that leads out of them cleared. It also tests positions against the
+ * search and start areas, and records a trace of steps that can later be trimmed and read back
+ * one direction at a time. SetMoveAreaAll must run after moveArea changes, because checkArea is
+ * built from moveAreaAll; SetSymMap reads moveArea itself and does not depend on it. GetTrace
+ * must only run while moveTrace is non-empty, which a true CheckTrace guarantees.
  */
 using UnityEngine;
 using System;
@@ -315,6 +315,26 @@
 		return ma;
 	}
 
+	// 移動エリア内判定
+	private bool InMoveArea(int x, int z) {
+
+		bool ma = false;
+
+		// Both ends of every area count as inside. These are the bounds SetSymMap copies cells
+		// with, so a cell is inside here exactly when it is copied there. Only coordinates are
+		// compared, so x and z may lie off the map.
+		for (int i = 0; i < data.moveArea.Count; i++) {
+			MoveArea area = data.moveArea[i];
+			if (x >= area.start.xz.x && x <= area.end.xz.x &&
+				z >= area.start.xz.z && z <= area.end.xz.z) {
+				ma = true;
+				break;
+			}
+		}
+
+		return ma;
+	}
+
 	// 移動開始エリアチェック
 	public bool CheckMoveStart(NTPosition pos) {
 		// The result is also stored in moveStartFlg, so the flag reflects the latest position
@@ -358,6 +378,36 @@
 
 	}
 
+	// 移動エリア外への方向ビット外し
+	private void CloseOuterSides(NTMapDataSym[] ms, int no, int x, int z) {
+
+		// エンカウントは移動エリアから外には行かない
+		// no is the map index of cell (x, z). A side is closed only when the next cell is in no
+		// move area at all, so passages between touching or overlapping areas stay open.
+
+		// 北
+		if (!InMoveArea(x, z + 1)) {
+			// & 14 clears bit value 1.
+			ms[no].directBit = ms[no].directBit & 14;
+		}
+		// 東
+		if (!InMoveArea(x + 1, z)) {
+			// & 13 clears bit value 2.
+			ms[no].directBit = ms[no].directBit & 13;
+		}
+		// 南
+		if (!InMoveArea(x, z - 1)) {
+			// & 11 clears bit value 4.
+			ms[no].directBit = ms[no].directBit & 11;
+		}
+		// 西
+		if (!InMoveArea(x - 1, z)) {
+			// & 7 clears bit value 8.
+			ms[no].directBit = ms[no].directBit & 7;
+		}
+
+	}
+
 	// エリア全体セット
 	public void SetMoveAreaAll() {
 
@@ -404,8 +454,8 @@
 	// 移動エリアデータセット
 	public void SetSymMap(NTMapData[] md, ref NTMapDataSym[] ms) {
 
-		// ms must hold at least 2500 entries. Every cell of every move area, and of the
-		// moveAreaAll edges, must map through XZ2No to an index valid in md and ms.
+		// ms must hold at least 2500 entries. Every cell of every move area must map through
+		// XZ2No to an index valid in md and ms.
 		NTPositionXZ ps = new NTPositionXZ(0,0);
 
 		// 初期化
@@ -426,35 +476,13 @@
 			for (int i = data.moveArea[j].start.xz.x; i <= data.moveArea[j].end.xz.x; i++) {
 				for (int k = data.moveArea[j].start.xz.z; k <= data.moveArea[j].end.xz.z; k++) {
 					ps.XZSet(i, k);
-					ms[ps.XZ2No()].Set(md[ps.XZ2No()]);
+					int no = ps.XZ2No();
+					ms[no].Set(md[no]);
+					// A cell shared by several areas is copied again on each visit, so its outer
+					// sides are closed again right after every copy.
+					CloseOuterSides(ms, no, i, k);
 				}
 			}
-		}
-
-		// エンカウントは移動エリアから外には行かない
-		// 縦外エリアの方向ビット外し
-
-		for (int i = data.moveAreaAll.start.xz.x; i <= data.moveAreaAll.end.xz.x; i++) {
-			// 南
-			ps.XZSet(i, data.moveAreaAll.start.xz.z);
-			// These masks follow the bounding box, not each area: & 11 clears bit value 4 on the
-			// start z row and & 14 clears bit value 1 on the end z row.
-			ms[ps.XZ2No()].directBit = ms[ps.XZ2No()].directBit & 11;
-			// 北
-			ps.XZSet(i, data.moveAreaAll.end.xz.z);
-			ms[ps.XZ2No()].directBit = ms[ps.XZ2No()].directBit & 14;
-		}
-		// This loop uses <=, so the cell at end z on the west and east edges is also masked here.
-		// The north pass above masks its north bit.
-		for (int i = data.moveAreaAll.start.xz.z; i <= data.moveAreaAll.end.xz.z; i++) {
-			// 西
-			ps.XZSet(data.moveAreaAll.start.xz.x, i);
-			// & 7 clears bit value 8 on the start x column and & 13 clears bit value 2 on the end
-			// x column; corner cells get both a row mask and a column mask.
-			ms[ps.XZ2No()].directBit = ms[ps.XZ2No()].directBit & 7;
-			// 東
-			ps.XZSet(data.moveAreaAll.end.xz.x, i);
-			ms[ps.XZ2No()].directBit = ms[ps.XZ2No()].directBit & 13;
 		}
 
 	}
@@ -516,7 +544,15 @@
 	public int actionDir;								// 方向
 	public int enemyType;								// 敵タイプ
 	public bool displayFlg;								// 表示フラグ
+	/// <summary>
+	/// Areas the encounter may move in, both ends inclusive. SetSymMap closes every direction that
+	/// leads out of all of them together.
+	/// </summary>
 	public List<MoveArea> moveArea;						// 移動エリア
+	/// <summary>
+	/// Bounding box of moveArea, filled by SetMoveAreaAll. It may contain cells that belong to no
+	/// move area.
+	/// </summary>
 	public MoveArea moveAreaAll;						// 移動エリア全体
 	/// <summary>
 	/// Offsets applied to targetPosition on both sides by CheckSearch.
